ASCII mode has much less test coverage than RTU. The service test that recovers after an exception reply runs over RTU only, and so does the missing-port test. The frame-building test checks just one ASCII frame, a function 3 read. The LRC check is only tried on a read reply.

An ASCII-only fault would therefore pass the suite unnoticed. Examples are an exception reply that is not recognised once it is LRC-framed, or a wrong LRC on a function 16 write. The same cases should run in ASCII mode, using fixed expected frames where no device is needed.

The serial service tests already cover ASCII in one place. L1_ServicePollsAndRunsAManualWriteThenARead is a Theory over isAscii. It picks _device.AsciiPort or _device.RtuPort and passes the flag to start. L1_ServiceWithOnlyManualItemsGoesOnAfterAnExceptionReply is a plain Fact. It always opens _device.RtuPort and passes false, so the ASCII receive path never meets a Modbus exception reply. The ASCII path has to decode hex and strip the LRC before the function code can be seen. That is the path most likely to mistake an exception reply for garbage, or to stall on it. L1_AMissingPortIsACommError is also RTU-only. The service probably sets up its port and framing differently per mode, so the open-failure path should be checked for both.

The two device-free tests have the same imbalance. L4_BuildsReadAndWriteFramesWithTheirCheckBytes asserts one ASCII frame, ":01030064000296\r\n" for a function 3 read. The function 4 request and the function 16 write are only checked as RTU bytes with a CRC. L4_ChecksTheCrcOrLrcOfAReply checks the LRC of one read reply, good and bad, but never a write echo.

My approach is to follow the pattern the file already uses. I will turn the two service tests into Theories with [InlineData(false)] and [InlineData(true)] and choose the port and the start flag from isAscii, exactly as the existing ASCII-aware test does. I prefer this to copying the tests under new names. It keeps one body per behaviour, and it matches how a reader will expect ASCII coverage to look here.

For the exception test, the manual items, their IDs and the expected InvalidReturnFunctionCode stay the same in both runs. The device answers a count of 0 with exception 3 whichever framing it uses. I am assuming the fixture's ASCII device serves the same register map as the RTU one. That is probably so, because the existing write-then-read Theory reads back the same values on both ports. I will mend the comment above start so it says why the ASCII run matters.

For the missing-port test, the port path is the same nonexistent file either way. Only the flag changes, and the error must still be set by the time start returns.

For the frame builder I add two ASCII assertions, worked out by hand. First, readHoldingRegisterFormat3 with InputRegister and true. The bytes are 01 04 00 64 00 02, which sum to 0x6B, so the LRC is 0x100 − 0x6B = 0x95 and the frame is ":01040064000295\r\n". Today only the RTU form of function 4 is pinned, with 0x30 0x14 as its CRC.

Second, writeMultipleRegistersFormat(1, 100, 2, {0,1,0,2}, true). The bytes are 01 10 00 64 00 02 04 00 01 00 02, which sum to 126 = 0x7E, so the LRC is 0x82 and the frame is ":011000640002040001000282\r\n". Both LRCs are all digits, so the test does not depend on whether the builder writes hex letters in upper or lower case.

For the reply check I add the ASCII echo of that write. Its bytes are 01 10 00 64 00 02, which sum to 0x77, so the LRC is 0x89. IsASCII is already true at that point in the test, and checkResponceCrcLrc should accept ":01100064000289\r\n". If the count byte changes to 03, the sum becomes 0x78 and the true LRC would be 0x88, so ":01100064000389\r\n" must be rejected.

Nothing here loosens an existing check. The RTU cases keep their exact current inputs, and each converted Theory's false row is the old Fact. No helper changes are needed, because NextManualReturn and Until are mode-agnostic.

The remaining risk is on the device side. If the ASCII service mishandled the exception reply, the second NextManualReturn would either time out in Until or return the wrong error type. Either way the true row fails and the false row still passes, which is the separation a test should show.

@@ -81,12 +81,15 @@
             }
         }
 
-        [Fact]
-        public void L1_ServiceWithOnlyManualItemsGoesOnAfterAnExceptionReply()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void L1_ServiceWithOnlyManualItemsGoesOnAfterAnExceptionReply(bool isAscii)
         {
             ModbusRTUCommsService service = new ModbusRTUCommsService();
-            // No polled registers are added, so the service runs on manual items alone.
-            service.start(_device.RtuPort, 9600, Parity.None, StopBits.One, 8, false);
+            // No polled registers are added, so the service runs on manual items alone. The ASCII
+            // run shows that an exception reply framed with an LRC is recognised as well.
+            service.start(isAscii ? _device.AsciiPort : _device.RtuPort, 9600, Parity.None, StopBits.One, 8, isAscii);
             try
             {
                 // Function 6 writes -5 as an Sbyte into register 210.
@@ -107,14 +110,16 @@
             }
         }
 
-        [Fact]
-        public void L1_AMissingPortIsACommError()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void L1_AMissingPortIsACommError(bool isAscii)
         {
             ModbusRTUCommsService service = new ModbusRTUCommsService();
             service.addModbusRTUReadRegister("Hardware No.", 1, 0, ModbusRegisterType.HoldingRegister, ModbusDataValueType.ASCII, 20, 1, 0, 2, 0);
-            // The folder exists but holds no such pty, so opening fails. The error is checked
-            // right after start with no Until, so it is set before start returns.
-            service.start(Path.Combine(Folder, "missing"), 9600, Parity.None, StopBits.One, 8, false);
+            // The folder exists but holds no such pty, so opening fails in either mode. The error
+            // is checked right after start with no Until, so it is set before start returns.
+            service.start(Path.Combine(Folder, "missing"), 9600, Parity.None, StopBits.One, 8, isAscii);
             Assert.True(service.checkForCommError());
             service.stop();
         }
@@ -320,6 +325,11 @@
             Assert.Equal(":01030064000296\r\n", System.Text.Encoding.ASCII.GetString(comms.readHoldingRegisterFormat3(1, 100, 2, ModbusRegisterType.HoldingRegister, true)));
             // Function 16 adds a byte count, 4, ahead of the two registers' data, then the CRC.
             Assert.Equal(new byte[] { 1, 0x10, 0, 0x64, 0, 2, 4, 0, 1, 0, 2, 0x24, 0x75 }, comms.writeMultipleRegistersFormat(1, 100, 2, new byte[] { 0, 1, 0, 2 }, false));
+            // In ASCII the function 4 read sums to 0x6B, so its LRC is 0x100 - 0x6B = 0x95.
+            Assert.Equal(":01040064000295\r\n", System.Text.Encoding.ASCII.GetString(comms.readHoldingRegisterFormat3(1, 100, 2, ModbusRegisterType.InputRegister, true)));
+            // The ASCII function 16 frame carries the same eleven bytes; they sum to 0x7E, so the
+            // LRC is 0x100 - 0x7E = 0x82.
+            Assert.Equal(":011000640002040001000282\r\n", System.Text.Encoding.ASCII.GetString(comms.writeMultipleRegistersFormat(1, 100, 2, new byte[] { 0, 1, 0, 2 }, true)));
         }
 
         [Fact]
@@ -333,6 +343,10 @@
             // 0xF5.
             Assert.True(comms.checkResponceCrcLrc(System.Text.Encoding.ASCII.GetBytes(":01030400010002F5\r\n")));
             Assert.False(comms.checkResponceCrcLrc(System.Text.Encoding.ASCII.GetBytes(":01030400010003F5\r\n")));
+            // The echo of a function 16 write, 01 10 00 64 00 02, sums to 0x77, so its LRC is
+            // 0x89. A count of 3 would need 0x88, so the same LRC after it fails.
+            Assert.True(comms.checkResponceCrcLrc(System.Text.Encoding.ASCII.GetBytes(":01100064000289\r\n")));
+            Assert.False(comms.checkResponceCrcLrc(System.Text.Encoding.ASCII.GetBytes(":01100064000389\r\n")));
             // Hex text needs two characters per byte, so an odd count throws.
             Assert.Throws<ArrayMustBeEven>(() => comms.getBytesFromAscii(new byte[] { 0x30 }));
         }
